The single dial control can only be positioned from code. Someone who has to match the picture to the switch on their own hardware cannot turn the dial on screen, and a page has no way to hear that the position has moved. Please let a page opt in to having the user turn the dial with the mouse, forwards and backwards, going round past the last position like a rotary switch, with the pointer hinting that it can be turned. The page should also be told when the value really changes. Controls that do not opt in must behave as they do now.

The control holds its position in dialAddress, and the only route to that field is the Value setter. The setter returns early when the incoming number is below 0 or above MAX_ADDRESS, which is 3; otherwise it stores the number and calls UpdateDialImage so the picture follows. That is sound for code that knows the position in advance, but it is a one-way street: the user can look at the dial and never touch it.

The second gap is notification. The setter finishes after swapping the image and tells nobody. As long as only the page assigns Value this hardly matters, since the page knows what it assigned. Once the user can move the dial, the page has to learn about it, so the two needs belong together. Mouse turning without an event would leave the owner polling Value.

The existing use sets the limits. A page creates four of these controls and gives them the fixed values 3, 2, 1 and 0, one each, so there they act as illustrations of four different addresses. If a stray press moved one of them, it would show the wrong address for its place. Turning therefore has to be off unless a page asks for it, and those four assignments must leave the same numbers and pictures as today.

I add a boolean property, UserCanTurnDial, backed by a field that starts as false. I mark it with DefaultValue(false) so the forms designer has no reason to write the setting into pages that never touch it. System.ComponentModel is already imported for that attribute. The event types need the System namespace, so that import joins the others at the top of the file.

The turn itself goes through the Value setter rather than writing dialAddress directly. The setter already keeps the field and the picture in step, and its comment explains that the image is chosen from the field after the store. A second path that stored the number itself would have to repeat that ordering and raise the event too. With one path, a turn by mouse and an assignment from code cannot drift apart.

A rotary switch has no end stop, so stepping wraps. The number of positions is MAX_ADDRESS plus 1, which is 4, and the new position is the old one plus the step plus 4, modulo 4. Adding 4 before the remainder matters in C#, where minus 1 modulo 4 gives minus 1. The range check would then quietly reject that number and the dial would stick at 0 when turned backwards.

Some values make this concrete. With the dial at 3 and turning allowed, a left press computes 3 plus 1 plus 4, which is 8, and the remainder is 0, so the dial goes round to 0. With the dial at 0, a right press computes 0 minus 1 plus 4, which is 3. Under the present code both presses do nothing at all, because nothing listens to the mouse on the dial picture.

For the event, I compare the incoming value with dialAddress before the store and raise ValueChanged only when they differ. Assigning 2 to a control already at 2 still stores and refreshes the picture as now, but it announces nothing. Assigning 5 returns before any of this, so the position, the picture and the event all stay quiet. Assigning 0 to a fresh control is silent as well, since the field starts at 0.

The event comes last in the setter, after UpdateDialImage. A handler that reads Value or repaints something beside the dial then sees the finished state. Raising it between the store and the image swap would expose a moment when number and picture disagree, which is exactly what the setter is arranged to avoid. A handler that assigns Value again simply runs the setter a second time from a consistent position.

I listen to MouseDown on the dial picture rather than Click. Windows Forms turns the second of two quick clicks into a double-click, and a Click handler would miss it, so someone tapping quickly from 0 to 2 would land on 1. MouseDown arrives for every press. The left button steps forwards, the right button steps backwards, and other buttons are ignored. The cost is that the dial moves on the press rather than on the release, which suits a knob well enough.

The handler sits on pictureBoxOneDipSwitchDial, the 31 by 30 picture of the dial, and not on the whole control. Child pictures receive their own mouse messages, so a handler on the user control would not hear presses on the dial anyway. Keeping it to the dial also means that a press elsewhere on the control does not change a setting by accident. It is hooked up beside the picture's other setup, and it returns at once when turning is not allowed.

Because a picture gives no sign that it reacts, switching the property on gives the dial the hand cursor. Switching it off calls ResetCursor, so the dial goes back to taking whatever cursor its parent uses. Assigning the default arrow there would look the same on most pages, but it would override a wait cursor set further up. Controls that never set the property keep the cursor they have now.

I leave keyboard turning out. The picture cannot take focus, so it would need focus handling on the user control plus some visible focus mark, and that deserves its own decision. A page that needs the keyboard can put an ordinary input beside the dial and assign Value, which moves the dial and raises the event in the same way. ValueChanged is raised through a protected virtual OnValueChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself.

A test should pin the default first: on a fresh control a press leaves Value at 0 and raises nothing. With turning allowed, four left presses from 0 should visit 1, 2, 3 and 0 and raise the event four times, and one right press from 0 should give 3. Assigning the current value, minus 1 or 5 should raise nothing. Inside the handler, Value should already read as the new position. Switching the property off again should stop further turning without moving the dial.

@@ -2,8 +2,11 @@
  * Shows one rotary switch as a WinForms user control: a badge picture, a dial picture over it, an
  * arc picture beside them and a plus label. Setting Value stores the position and swaps the dial
  * picture to the matching image, so the number and the shown dial stay in step. The designer setup
- * starts the dial on the position-0 image, matching the field's default of 0.
+ * starts the dial on the position-0 image, matching the field's default of 0. A page can also let
+ * the user turn the dial with the mouse; that goes through Value as well, and ValueChanged tells
+ * the page about every move.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
     /// <summary>
     /// A simple single-dial DIP switch control that can be used individually or 
     /// assigned as a single dial in a Ex4eTwoDipSwitch class.  Initialized to 0.
+    /// The dial only shows its position unless UserCanTurnDial is set.
     /// </summary>
     public class Ex4eOneDipSwitch : UserControl
     {
@@ -22,6 +26,7 @@
         /// </summary>
         private const int MAX_ADDRESS = 3;
         private int dialAddress;
+        private bool userCanTurnDial;
 
         private IContainer components;
         private PictureBox pictureBoxEx4eOneDipSwitch;
@@ -51,10 +56,48 @@
                 if (value < 0 || value > MAX_ADDRESS)
                     return;
 
+                bool changed = value != dialAddress;
+
                 dialAddress = value;
                 // Runs only after the store, because the image is chosen from the field rather
                 // than from the incoming value.
                 UpdateDialImage();
+
+                // Comes last, so that a handler finds the number and the shown dial in step.
+                if (changed)
+                    OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the dial has moved to a different position, whether Value was set from
+        /// code or the user turned the dial. Setting the current position again, or a rejected
+        /// one, does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Gets or sets whether the user can turn the dial with the mouse. A left press on the
+        /// dial moves it one position forwards and a right press one position backwards, going
+        /// round at either end. Off by default, so the dial is only a picture of its position.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UserCanTurnDial
+        {
+            get
+            {
+                return userCanTurnDial;
+            }
+            set
+            {
+                userCanTurnDial = value;
+
+                // The hand is the only hint that the picture reacts. Resetting, rather than
+                // assigning the arrow, lets the dial follow its parent's cursor again.
+                if (userCanTurnDial)
+                    pictureBoxOneDipSwitchDial.Cursor = Cursors.Hand;
+                else
+                    pictureBoxOneDipSwitchDial.ResetCursor();
             }
         }
         
@@ -75,6 +118,46 @@
                     break;
                 case 3:
                     pictureBoxOneDipSwitchDial.Image = ContWizGraphics.Sw3_ZR;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Moves the dial by one position, 1 for forwards and -1 for backwards.
+        /// </summary>
+        private void TurnDial(int step)
+        {
+            const int positions = MAX_ADDRESS + 1;
+
+            // Adding the number of positions first keeps the remainder from going negative when
+            // the dial is turned backwards from 0.
+            Value = (dialAddress + step + positions) % positions;
+        }
+
+        // Listens to MouseDown and not Click, because the second of two quick clicks arrives as a
+        // double-click and would be lost.
+        private void pictureBoxOneDipSwitchDial_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!userCanTurnDial)
+                return;
+
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    TurnDial(1);
+                    break;
+                case MouseButtons.Right:
+                    TurnDial(-1);
                     break;
             }
         }
@@ -132,6 +215,7 @@
             this.pictureBoxOneDipSwitchDial.Size = new Size(31, 30);
             this.pictureBoxOneDipSwitchDial.TabIndex = 1;
             this.pictureBoxOneDipSwitchDial.TabStop = false;
+            this.pictureBoxOneDipSwitchDial.MouseDown += new MouseEventHandler(this.pictureBoxOneDipSwitchDial_MouseDown);
             // 
             // pictureBoxEx4eOneDipSwitch
             //
